PoolContext stands in for a program's UI thread in the tests, but it does not behave like one. Each piece of posted work goes to the thread pool on its own, so two pieces can run at the same time or in the wrong order, and sent work can run in the middle of a posted one. A WPF dispatcher never does that, so tests can fail by chance or hide real mistakes. Posted work should run one piece at a time in the order posted, sent work should never overlap it, and failures in posted work should still be logged. Tests should cover this.

PoolContext is the synchronization context a test application gets when it has no window. Its Post hands every callback to ThreadPool.QueueUserWorkItem and wraps it in a try that logs a failure as "posted UI work failed". Nothing connects one callback with the next. Once two are queued, the pool is free to start both at once on different threads, and whichever finishes first wins.

That is not what a UI context promises. The comment on Start compares it with the dispatcher of the WPF programs, and code that posts to a dispatcher is written on the understanding that its callbacks come one after another, in the order they were posted. View state touched only from posted work carries no locks for that reason. Under the present Post, that same code runs with races it can never have in a real program.

A small example shows it. Suppose a test posts a callback that sleeps 100 ms and then adds 1 to a list, and after it one that adds 2. Under the present lines both go to the pool, the second almost certainly finishes during the sleep, and the list reads 2, 1. If neither sleeps, the two Add calls may hit the same List at the same moment, which List does not support. Under the new lines the second callback does not start until the first has returned, so the list reads 1, 2.

Send has the matching gap. PoolContext does not override it, and the base class simply calls the delegate on the calling thread. If posted work has set a flag to say it has started, and has yet to set a second one to say it has finished, a Send from the test thread runs right away and reads the second flag as false. With a dispatcher, that Send waits until the running piece is done and reads true.

For ordering, I chain tasks. The context keeps the task of the last posted piece, and Post replaces it with a continuation on that task, scheduled on TaskScheduler.Default. The work still runs on the pool, as the class says it does, but each piece becomes eligible only when its predecessor has completed. A short lock around the replacement keeps two threads that post together from both continuing the same task, which would let their pieces run side by side again.

The obvious alternative is a queue with a flag saying whether a pool thread is draining it. It works, but the flag and the empty check have to change under one lock or a piece gets stranded, and the whole drain would run in the execution context of whoever posted first. A continuation captures the context of its own poster, just as QueueUserWorkItem does today, so that part stays as it is. A dedicated thread per context is another option, but then something has to stop it, and the context has no end of life to hook that on.

For overlap, I use a second lock that is held while a piece runs. Posted work takes it through Send, and so does anyone who calls Send directly. Sent work therefore keeps running on the caller's own thread and its exceptions still reach the caller directly, both as now; the only difference is that it may have to wait. Monitor locks are re-entrant, so posted work that calls Send on the same context runs the delegate inline and does not block on itself.

The two locks have to stay separate. If Post took the lock held by running work, every poster would stall until the current piece was finished, and Post is meant to return at once. With its own lock, Post only ever waits for another Post to swap the last task. Running work can post more work freely; the new piece goes behind whatever is already queued.

Send does not join the queue. If three pieces are posted and a Send arrives during the first, it runs once it gets the lock, which may be before the second and third. Making it wait for everything already posted would need either a move to another thread or a wait on the chain, and a wait on the chain from inside posted work would deadlock. The requirement is that pieces never overlap, so I settle for that and say in the class comment that sent work may go ahead of waiting work.

Failure handling keeps its meaning. The try and catch move into a helper that runs one posted piece, with the same Log.Error call and the same text. Because the exception is caught there, the task completes normally and the next continuation runs. A throwing callback between two good ones costs only itself, which matters more now that later pieces depend on earlier ones completing.

Serial execution does bring one new hazard: posted work that blocks until another posted piece has run will now wait forever, where today the pool would probably rescue it. The same wait would hang a real UI thread, so a test that hits it is showing a genuine problem. GameLobbyTests and QuickSeatTests start their client with a PoolContext, and ApplicationTests, BuyInHelperTests and HelpTests get one through Start, so those are the ones to check for such a wait. TableTests passes a context of its own and is not affected by this class.

I leave SynchronizationContext.Current alone inside the posted work. Today the pool thread does not have this context installed while a callback runs, and the new code does not install it either. Setting it would send the continuations of awaits back through Post, which is closer still to a dispatcher, but it changes how asynchronous code resumes and is a separate decision from order and overlap.

Two tests pin the behaviour. The first posts a piece that sleeps and adds 1, one that throws, one that adds 2, and one that adds 3 and signals; the list must then be exactly 1, 2, 3. Under the present lines the signal comes while the first piece is still asleep, so the assertion fails for a clear reason rather than by luck. The throwing piece in the middle also proves that a failure does not break the chain.

The second test posts a piece that signals its start, sleeps and then marks itself finished, while the test thread waits for the start and calls Send to record the mark. It must record true. Neither test needs an application, since they only build a context and use it. The waits for a signal are bounded at ten seconds, so a chain that stalls fails the first test instead of hanging the run. The comment on Start also has to mention the order, because saying only that the work runs on the pool would leave out the guarantee tests can now rely on.

@@ -1,7 +1,9 @@
 namespace Tests
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
+    using System.Threading.Tasks;
     using GameServer;
     using TORRILOR;
     using TORRILOR.Game.Assets;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Starts an application with command-line style "key=value" arguments, as the programs do.
-        /// Work it posts to its UI runs on the pool; a failure there is logged (the WPF programs'
-        /// dispatcher reports it) instead of ending the test process.
+        /// Work it posts to its UI runs on the pool, one piece at a time in the order posted; a failure
+        /// there is logged (the WPF programs' dispatcher reports it) instead of ending the test process.
         /// </summary>
         public static TestApplication Start(params string[] args)
         {
@@ -107,28 +109,87 @@
     }
 
     /// <summary>
-    /// Runs posted work on the pool and logs what fails in it.
+    /// Runs posted work on the pool, one piece at a time in the order posted as a dispatcher does, and
+    /// logs what fails in it. Sent work runs on the caller's thread, never during another piece; it may
+    /// go ahead of posted work that still waits.
     /// </summary>
     internal sealed class PoolContext : SynchronizationContext
     {
+        // Guards m_Last only, so that posting never waits for running work.
+        private readonly object m_PostLock = new object();
+
+        // Held while a piece of work runs; re-entrant, so that work may send to its own context.
+        private readonly object m_Turn = new object();
+
+        private Task m_Last = Task.FromResult(0);
+
         public override void Post(SendOrPostCallback d, object state)
         {
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try
-                {
-                    d(state);
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error(e, "posted UI work failed");
-                }
-            });
+            lock (m_PostLock)
+            {
+                m_Last = m_Last.ContinueWith(_ => RunPosted(d, state), TaskScheduler.Default);
+            }
+        }
+
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            lock (m_Turn)
+            {
+                d(state);
+            }
         }
 
         public override SynchronizationContext CreateCopy()
         {
             return this;
+        }
+
+        private void RunPosted(SendOrPostCallback d, object state)
+        {
+            try
+            {
+                Send(d, state);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, "posted UI work failed");
+            }
+        }
+    }
+
+    public class PoolContextTests
+    {
+        [Fact]
+        public void PostedWorkRunsInOrderPastAFailure()
+        {
+            PoolContext ui = new PoolContext();
+            List<int> ran = new List<int>();
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                ui.Post(_ => { Thread.Sleep(100); ran.Add(1); }, null);
+                ui.Post(_ => { throw new System.InvalidOperationException("expected by the test"); }, null);
+                ui.Post(_ => ran.Add(2), null);
+                ui.Post(_ => { ran.Add(3); done.Set(); }, null);
+                Assert.True(done.WaitOne(10000));
+            }
+
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+        }
+
+        [Fact]
+        public void SentWorkWaitsForRunningWork()
+        {
+            PoolContext ui = new PoolContext();
+            bool finished = false;
+            bool seen = false;
+            using (ManualResetEvent started = new ManualResetEvent(false))
+            {
+                ui.Post(_ => { started.Set(); Thread.Sleep(100); finished = true; }, null);
+                Assert.True(started.WaitOne(10000));
+                ui.Send(_ => { seen = finished; }, null);
+            }
+
+            Assert.True(seen);
         }
     }
 
